The dictionary round-trip test only looks rows up on dates well inside or well outside their validity ranges, so a lookup that is one day off at either end of a range would still pass. The gzipped path is covered by a single lookup, with no check of the type, the row count or a missing key. We want the first and last day of a range, and the days just outside it, pinned down, and the plain and gzipped forms held to the same expectations. Every date and key already checked stays checked.

The test fills a dictionary with three rows, writes it to XML and reads it back twice, once from plain text and once from compressed text. The plain copy gets most of the attention: its type, its row count, lookups of key "1" in 2005 and 2015, key "2" with and without the extra flag, and the absent key "3". The compressed copy gets one question, key "1" on 2020-01-01.

The dates are where the test is weakest. Key "1" has one row ending on 2010-12-31 and another starting on 2011-01-01, and the comment above them says the ranges meet without overlapping so that the date alone picks the row. Yet no lookup comes near the meeting point. The dates asked for are 2005-05-05 and 2015-05-05, years away from it on either side. The very property the data is arranged to show is not what gets exercised.

Take a lookup that treats the end date as exclusive. Under the present lines it gives "Старая запись" for 2005-05-05 and "Новая запись" for 2015-05-05, so everything passes, although key "1" has no row at all on 2010-12-31. With the new lines the question for 2010-12-31 expects "Старая запись" and fails on the null. A start date treated as exclusive slips through today in the same way and is caught on 2002-07-01, 2011-01-01 and 2030-01-01.

The second gap is the compressed copy. Suppose reading from compressed text loses the first row. Today the only lookup there is for 2020-01-01, which still gives "Новая запись", and nothing notices. Once both forms share the same checks, the row count comes out as 3 where 4 is expected, and the compressed case fails before any lookup is made.

I turn the test into a theory with one boolean argument, gzipped, rather than copying the assertions under a second variable. A copy would double the list, and the two halves could drift apart, whereas today the compressed side has only a single check. With a theory each form is reported as its own case, so a failure says at once which way of reading is at fault. The method keeps its name, which still describes both cases.

The choice between the two factory calls goes into a small helper, Read, that returns an ICSRDict. I write it as an if with two returns and not as a conditional expression: the present lines assign each result to an ICSRDict variable, and that is all I know about the return types, so two separate returns convert just as those assignments do. The compressed text is still passed straight from SerializedCompressor.Compress to the factory, without naming its type.

Lookups that should find a row go through a second helper, AssertFound. It first asserts that a row comes back and then compares the name. At a range edge the likeliest failure is a null, and reading ValueField from a null record would end in a null reference exception that tells the reader little. Lookups that should find nothing remain plain Assert.Null calls, since they are already as clear as they can be.

One more row helps at the edges: key "4", valid on 2012-03-15 only, with the same start and end. It is the tightest range possible, and it is found only if both ends are inclusive at once. The days on either side, 2012-03-14 and 2012-03-16, should give null. The second of these also covers something the present data never asks, namely a key whose only row has expired. The row count expectation rises from 3 to 4 because of this row, and key "3" has to stay absent because the test relies on it being unknown.

The expectations rest on inference in two spots. Inclusive ends follow from the way the two ranges of key "1" are set up and described, and null outside a range follows from key "2" giving null in 2015 unless the flag is passed. I take it that an expired row is probably treated like one that has not started, but the lookup code still has to be checked for that. The compressed factory probably returns the same concrete type as the plain one, and the type assertion now states this for both. I leave out lookups with a time of day on the last day, because nothing here says what they should give.

No existing question is lost. The 2005 and 2015 lookups, both lookups of key "2", the unknown key and the 2020 lookup are all still asked, and now of both forms. The day before the first range, 2002-06-30, joins them as a null, as does 2029-12-31 for key "2", right before its row is expected on 2030-01-01. The description at the top of the file speaks only of lookups by key and date, so I extend it to mention the first and last day of a range.

@@ -1,7 +1,8 @@
 /*
  * Exercises the reference dictionaries. An SVZR dictionary is filled in memory, written to XML,
  * and read back through the CSRDict factory from plain text and from gzipped text, then looked up
- * by key and date. The tests also expect a foreign root element to make reading fail, and a
+ * by key and date, the first and the last day of a validity range included. The tests also
+ * expect a foreign root element to make reading fail, and a
  * conversion row with long activity names to validate without code 103.
  */
 using System;
@@ -37,8 +38,31 @@
             return sw.ToString();
         }
 
-        [Fact]
-        public void DictionaryFromXmlAndGzippedXmlIsLookedUpByKeyAndDate()
+        /// <summary>
+        /// Reads a dictionary back through the CSRDict factory, either from the plain text or from
+        /// the same text gzipped first.
+        /// </summary>
+        static ICSRDict Read(string xml, bool gzipped)
+        {
+            if (gzipped)
+                return CSRDict.CreateDictionaryFromGZippedXml(SerializedCompressor.Compress(xml));
+            return CSRDict.CreateDictionaryFromXml(xml);
+        }
+
+        /// <summary>
+        /// Expects the plain lookup of a key on a date to give the row with the given name.
+        /// </summary>
+        static void AssertFound(string name, ICSRDict dict, string key, DateTime date)
+        {
+            var r = dict.GetRecordByKey(key, date);
+            Assert.NotNull(r);
+            Assert.Equal(name, r.ValueField.AsString);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DictionaryFromXmlAndGzippedXmlIsLookedUpByKeyAndDate(bool gzipped)
         {
             var d = new CSRDictSVZR();
             // Key "1" has two rows whose ranges meet without overlapping, so the lookup date alone
@@ -46,21 +70,36 @@
             Add(d, "1", "Старая запись", new DateTime(2002, 7, 1), new DateTime(2010, 12, 31));
             Add(d, "1", "Новая запись", new DateTime(2011, 1, 1), null);
             Add(d, "2", "Будущая запись", new DateTime(2030, 1, 1), null);
+            // Key "4" is valid for a single day, which is both the first and the last of its range.
+            Add(d, "4", "Однодневная запись", new DateTime(2012, 3, 15), new DateTime(2012, 3, 15));
             string xml = ToXml(d);
 
-            ICSRDict dict = CSRDict.CreateDictionaryFromXml(xml);
+            ICSRDict dict = Read(xml, gzipped);
             Assert.IsType<CSRDictSVZR>(dict);
-            Assert.Equal(3, dict.RecordCount());
-            Assert.Equal("Старая запись", dict.GetRecordByKey("1", new DateTime(2005, 5, 5)).ValueField.AsString);
-            Assert.Equal("Новая запись", dict.GetRecordByKey("1", new DateTime(2015, 5, 5)).ValueField.AsString);
+            Assert.Equal(4, dict.RecordCount());
+            // Both ends of a range belong to it, so key "1" changes rows exactly between
+            // 2010-12-31 and 2011-01-01 and has no row before 2002-07-01.
+            Assert.Null(dict.GetRecordByKey("1", new DateTime(2002, 6, 30)));
+            AssertFound("Старая запись", dict, "1", new DateTime(2002, 7, 1));
+            AssertFound("Старая запись", dict, "1", new DateTime(2005, 5, 5));
+            AssertFound("Старая запись", dict, "1", new DateTime(2010, 12, 31));
+            AssertFound("Новая запись", dict, "1", new DateTime(2011, 1, 1));
+            AssertFound("Новая запись", dict, "1", new DateTime(2015, 5, 5));
+            AssertFound("Новая запись", dict, "1", new DateTime(2020, 1, 1));
             // On 2015-05-05 no row of key "2" has started yet, so the plain lookup gives null.
             // Passing true lets the future row be found.
             Assert.Null(dict.GetRecordByKey("2", new DateTime(2015, 5, 5)));
             Assert.Equal("Будущая запись", dict.GetRecordByKey("2", new DateTime(2015, 5, 5), true).ValueField.AsString);
             Assert.Null(dict.GetRecordByKey("3"));
 
-            ICSRDict fromGz = CSRDict.CreateDictionaryFromGZippedXml(SerializedCompressor.Compress(xml));
-            Assert.Equal("Новая запись", fromGz.GetRecordByKey("1", new DateTime(2020, 1, 1)).ValueField.AsString);
+            // The future row appears on its first day and not a day earlier.
+            Assert.Null(dict.GetRecordByKey("2", new DateTime(2029, 12, 31)));
+            AssertFound("Будущая запись", dict, "2", new DateTime(2030, 1, 1));
+
+            // The one-day row is found on its day only.
+            Assert.Null(dict.GetRecordByKey("4", new DateTime(2012, 3, 14)));
+            AssertFound("Однодневная запись", dict, "4", new DateTime(2012, 3, 15));
+            Assert.Null(dict.GetRecordByKey("4", new DateTime(2012, 3, 16)));
         }
 
         [Fact]
